The metres-to-model and model-to-metres conversions are written out as mirror images. Each direction carries its own copy of the rule that an unknown unit system means a scale of 1.0, and its own copy of the rule that NaN and infinite lengths come back unscaled. If someone adjusts one direction and forgets the other, a round trip through both stops agreeing, and nothing would flag it. Each of the two rules should be stated once and shared by both directions. This is a tidy-up only: signatures, results and the handling of missing units must stay exactly as they are for existing callers.

There are four small methods here, in two pairs. GetMetersToModelScale and GetModelToMetersScale each fetch the model unit system, compare it with UnitSystem.None, and return 1.0 or the result of GetUnitScale. MetersToModelLength and ModelToMetersLength each test for NaN and infinity, return such a value untouched, and otherwise multiply by the matching scale. Within a pair the only real differences are the order of the two unit arguments, the name of the length parameter and which of the two scale methods is called.

The cause of the awkwardness is that two policies are embedded in the direction-specific code. One is "unknown units mean no conversion", the other is "a non-finite length is not scaled". Neither depends on direction, yet each exists twice. The explanatory remark about non-finite values sits only in the metres-to-model method, so a reader of the other one has to infer that the same test is deliberate. I want each policy to have one home, with the four existing methods reduced to saying which direction they go.

For the first policy I add a private GetKnownUnitScale(from, to) that returns 1.0 if either side is None and otherwise defers to GetUnitScale. Checking both sides is what lets one method serve both directions: metres is never None, so in practice only the model side can trigger it. The tempting alternative is to put the None test into GetUnitScale itself, but that method can be called from elsewhere with arbitrary units, and I would then be deciding its answer for None instead of leaving that to whatever it does today. Another shortcut, computing one scale as the reciprocal of the other, could shift results by a rounding step, so I keep asking for each direction explicitly.

For the second policy I considered one method that takes a length and a scale and does both the test and the multiplication. The catch is that its scale argument would be evaluated before the test runs, so a NaN would now cause the document's units to be looked up, which does not happen at present. That is probably harmless inside Rhino, but it is a needless difference, and it could matter when the code runs without a live Rhino. So the shared part is only the question, IsFiniteLength, and each length method uses a conditional expression that reaches for the scale only when the answer is yes.

Some values to check this against. For a document in millimetres, the present code gets a scale of 1000 and turns 2.5 metres into 2500; the new code passes Meters and Millimeters through GetKnownUnitScale, neither is None, and the same GetUnitScale call yields 1000 and 2500 again. Where the unit system is None, 3.0 metres comes back as 3.0 under the present lines because the scale is 1.0, and it does so under the new ones because the shared check returns 1.0. An input of double.NaN or positive infinity is returned as it stands in both versions, before any scale is requested.

The terrain editing code calls MetersToModelLength with 3.0 and 15.0 and an explicit null document. Names, parameters, default values and accessibility of the four methods all stay, so those calls compile as before and receive the same widths. The example about millimetres remains beside the metres-to-model scale, where it still holds, and the remark about NaN and infinities moves to the shared check, where it now covers both directions.

A test should pin down the symmetry that motivates this: for a millimetre document, 2.5 metres gives 2500, and converting 2500 back gives 2.5 within a small tolerance. It should also assert that both scales are exactly 1.0 when the unit system is None, and that NaN and both infinities survive each direction unchanged. The None case probably needs a document whose units are set to None, or no active document at all, so it still has to be checked how easily that can be arranged.

@@ -35,32 +35,34 @@
 
         /// <summary>米 → 模型单位的长度比例。</summary>
         internal static double GetMetersToModelScale(Rhino.RhinoDoc doc = null)
-        {
-            var sys = GetModelUnitSystem(doc);
             // E.g. a document in millimetres gives 1000, so MetersToModelLength(2.5) returns 2500.
-            return sys == Rhino.UnitSystem.None ? 1.0 : GetUnitScale(Rhino.UnitSystem.Meters, sys);
-        }
+            => GetKnownUnitScale(Rhino.UnitSystem.Meters, GetModelUnitSystem(doc));
 
         /// <summary>模型单位 → 米的长度比例。</summary>
         internal static double GetModelToMetersScale(Rhino.RhinoDoc doc = null)
-        {
-            var sys = GetModelUnitSystem(doc);
-            return sys == Rhino.UnitSystem.None ? 1.0 : GetUnitScale(sys, Rhino.UnitSystem.Meters);
-        }
+            => GetKnownUnitScale(GetModelUnitSystem(doc), Rhino.UnitSystem.Meters);
 
         /// <summary>把米制长度换算成模型单位。</summary>
         internal static double MetersToModelLength(double meters, Rhino.RhinoDoc doc = null)
-        {
-            // NaN and infinities pass through unscaled.
-            if (double.IsNaN(meters) || double.IsInfinity(meters)) return meters;
-            return meters * GetMetersToModelScale(doc);
-        }
+            => IsFiniteLength(meters) ? meters * GetMetersToModelScale(doc) : meters;
 
         /// <summary>把模型单位长度换算成米。</summary>
         internal static double ModelToMetersLength(double modelLength, Rhino.RhinoDoc doc = null)
+            => IsFiniteLength(modelLength) ? modelLength * GetModelToMetersScale(doc) : modelLength;
+
+        /// <summary>两侧单位都已知时取换算比例；任一侧为 None 时比例为 1.0。</summary>
+        private static double GetKnownUnitScale(Rhino.UnitSystem from, Rhino.UnitSystem to)
         {
-            if (double.IsNaN(modelLength) || double.IsInfinity(modelLength)) return modelLength;
-            return modelLength * GetModelToMetersScale(doc);
+            // None means the units are not known, so the length is left as it is.
+            if (from == Rhino.UnitSystem.None || to == Rhino.UnitSystem.None) return 1.0;
+            return GetUnitScale(from, to);
+        }
+
+        /// <summary>长度是否为可换算的有限值。</summary>
+        private static bool IsFiniteLength(double length)
+        {
+            // NaN and infinities pass through unscaled, in both directions.
+            return !double.IsNaN(length) && !double.IsInfinity(length);
         }
     }
 }
